Building a weekly report row recreates the same Monday-to-Sunday list for every day it processes, then uses only one entry from it each time. Simplify this so the fixed day order is stated once and is easy to read. Resulting rows must stay identical.

The summary constructor loops with i from 0 to 6, and each pass builds a new List<DayOfWeek>, adds all seven days and reads a single element through array[i]. One row therefore allocates seven identical lists and makes forty-nine Add calls to obtain seven constants. The cost is small, but the shape misleads: a list built inside the loop suggests that it depends on the pass, and it does not. A two-line comment is needed just to explain how i relates to the day.

The order of the days is a fixed fact about this class, so I want it in a private static readonly list that the constructor walks with foreach. Moving the list just above the loop would end the repeated building within a row, but would still create one per row and keep the setup in the constructor body. Casting i to DayOfWeek is shorter, but DayOfWeek numbers Sunday as 0, so it would need an offset and a wrap for Sunday, which is harder to read than the named days. Keeping the loop variable named dd means the item lookup that follows can stay as it is.

For example, at i = 0 the present code sets dd to Monday, and at i = 6 it sets dd to Sunday. With foreach, the first pass gives Monday and the seventh gives Sunday, so the sequence is the same. count and color are still declared inside the body, so both start at 0 for every day and nothing carries over from the day before. The list is shared between rows, which is safe as long as it is only read; it is private, and the constructor only enumerates it.

The comment about i has to go with the index, and its point about Sunday belongs beside the list. The report page reads WeekCount, UserName and UserSign from a row, and none of those depend on the loop. A test should give Monday and Sunday items different counts and check that they land in Count1 and Count7.

@@ -12,6 +12,13 @@
 {
     public class OAWeekReportCellModel
     {
+        // Monday first, so the order matches Count1 to Count7. DayOfWeek itself numbers Sunday as 0.
+        private static readonly List<DayOfWeek> WeekDays = new List<DayOfWeek>
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
         public OAWeekReportCellModel CurInfoModel { get { return this; } }
         public int RowNum { get; set; }
         public string UserName { get; set; }
@@ -35,23 +42,11 @@
             // Both summary colors are stored as their underlying integer values.
             WeekColor = (int)summaryModel.WeekColor;
             MonthColor = (int)summaryModel.MonthColor;
-            // i runs from 0 to 6 and indexes a Monday-first list, so i = 0 fills Count1 and i = 6
-            // (Sunday) fills Count7. This holds even though DayOfWeek itself numbers Sunday as 0.
-            for (int i = 0; i < 7; i++)
+            foreach (var dd in WeekDays)
             {
-                var array = new List<DayOfWeek>();
-                array.Add(DayOfWeek.Monday);
-                array.Add(DayOfWeek.Tuesday);
-                array.Add(DayOfWeek.Wednesday);
-                array.Add(DayOfWeek.Thursday);
-                array.Add(DayOfWeek.Friday);
-                array.Add(DayOfWeek.Saturday);
-                array.Add(DayOfWeek.Sunday);
-
                 // A day with no matching item, or a null Items list, shows "0" with color code 0.
                 int count = 0;
                 var color = 0;
-                var dd = array[i];
 
                 if (summaryModel.Items != null)
                 {
